The bearing dialog keeps the same setup in too many copies. Its seven length boxes each carry their own full list of identical settings, and each is then registered twice more by hand for units and for the minimum. The Robot variant of the dialog repeats the whole loading sequence only to lock the two material lists. A rounding or colour change means seven matching edits, and a new stored value can easily reach one variant and miss the other. State each of these once. What users see, enter and save must stay exactly as it is now.

The control edits seven lengths: three for the bearing, three for its plate, and the thickness limit. In InitializeComponent each of the seven edit boxes gets twenty property assignments besides its resources and its name, and apart from the box they are written on those twenty are the same every time. InitializeControl_Common then names all seven again to add a unit object, and once more to set the minimum. Nothing ties these copies together, so the sameness of the boxes holds only as long as everybody edits them in step.

The existing summary on InitializeControl_Common already admits the weakness. It tells the reader that a new length box needs both an AddUnitObject and a SetBaseMinValue call to match the others. That is a rule kept by memory. Forget the second call and the box probably works in every respect except that it no longer refuses zero, which is easy to overlook in review.

SetDialog_Robot has the same trouble on a larger scale. It clears and refills both material lists, loads six dimensions, runs MaterialsSelect and loads the limit, and its own summary calls this the same loading as SetDialog_CodeIndependent. The only thing particular to it is the pair of assignments that set Enabled to false on the material combo boxes. Those two lines sit in the middle of a long sequence, where the real difference between the variants is hard to spot.

I want one list of the length boxes, one place for their shared settings, and one loading sequence. LengthBoxes returns the seven boxes in the order they are registered today. SetLengthBoxDefaults holds the twenty assignments. The constructor applies the second to the first, and InitializeControl_Common walks the same list to register units and minimums. A further length box then joins all of this by being added to one array, though it still has to be loaded and saved like any other value.

The obvious alternative is to call the helper from inside InitializeComponent, where the assignments stand now. I prefer not to, because that method belongs to the Windows Forms designer, which expects plain assignments there and does not cope well with calls to methods of the class being designed. Taking the twenty assignments out and leaving the resource call and the Name for each box keeps that method in a shape the designer can read. The price is that the design surface shows the boxes with the control's own defaults, while the running dialog gets our settings.

The moment at which the settings go on matters. Today they are all in place before InitializeControl runs, because InitializeComponent comes first. RangeMin is set to 0D there, and the later SetBaseMinValue call passes EPS. I infer that the minimum may end up in that same range property, so writing 0D after the registration could wipe it out. Applying the defaults in the constructor between InitializeComponent and InitializeControl keeps the present order and avoids the question altogether.

There is one small shift within that window. At present ApplyResources for a box runs after InvalidCharacters and before MaxTokens, so half of the settings precede the resources and half follow. Afterwards all twenty follow them. Resources normally carry position, size and tab order, which these assignments do not touch, so I expect no effect. It still has to be checked that no resource entry for these boxes sets one of the twenty properties. The helper keeps the assignments in their current relative order, so CorrectValue is still written before RememberCorrect.

Registration also changes its interleaving. Now all seven unit objects are added first and the seven minimums follow. With one loop each box gets its unit object and then its minimum before the next box is handled. For a single box the order is the same, and the arguments are the same: LengthMedium with 1 for the unit, true and EPS for the minimum. I see no reason for one box's minimum to depend on another box's unit object, so a single loop is enough.

For the Robot variant I let SetDialog_Robot disable the two combo boxes and then call SetDialog_CodeIndependent. A third, neutrally named loading method would also work, but then one of the two overrides would be nothing more than a forwarding call. The present relation, where Robot is the ordinary dialog with locked materials, reads well as a direct call. Disabling first also keeps the material boxes locked before any name is selected, as they are now.

Take a list with two names and a stored bearing material that is a third one, together with a stored bearing length of 0.25 in base units, opened under Robot. Under the present lines the bearing list is cleared and refilled, 0.25 goes to lbEditBox, the combo box is disabled, and MaterialsSelect appends the third name and selects index 2. Under the new lines the combo box is disabled first, and then the shared loading does the same refill, the same SetDataBase call and the same selection at index 2. The user sees a greyed list showing the stored name and an editable length in both cases.

For the settings, take RoundingIncrement, which is 1E-08D on every box. If a coarser value is wanted, say 1E-06D, the present code needs seven assignments altered, and missing the one on tblEditBox leaves the limit rounding differently from the thickness it sits beside. With the helper a single assignment reaches lbEditBox and tblEditBox alike. With nothing altered, both boxes receive 1E-08D before and after this work.

I keep one existing trait on purpose. Neither the Robot lines nor the shared call ever set Enabled back to true, so a control that has once been locked stays locked. Whether one instance ever serves both variants is something I would have to check elsewhere, and unlocking would be a visible change that this cleanup does not need. The extension creates the control with new UsrCtrlBearing(this) and exposes it through CtrlBearning, and the constructor signature and the class name stay as they are.

Several comments would become false if left alone. The file header says that both overrides refill the lists, the summary of MaterialsSelect says it is called by both of them, and the summary of InitializeControl_Common gives the two-call rule. I bring these in line with the new flow and say at SetDialog_CodeIndependent that it serves Robot as well, because someone adding code there has to know that it also runs with the materials locked.

A test should pin down that the result is uniform and unchanged. After construction every one of the seven boxes should have DataType LengthDimension, RoundingIncrement 1E-08D, Separator "." and the other shared values, and each should refuse zero. Opening both variants on the same data should give equal texts in all seven boxes and equal selected names in both lists, with the material combo boxes disabled only under Robot. Opening the form once in the designer is also worthwhile, since that is the one place where the boxes will look different.

@@ -1,11 +1,12 @@
 /*
  * Edits the dimensions and material of a bearing and of its bearing plate, plus a bearing
  * thickness limit, all kept on ThisData.Bearing. The constructor stores the extension, builds the
- * controls in InitializeComponent and then runs InitializeControl. InitializeControl_Common
- * registers the seven length boxes with DFM for unit conversion and a minimum. Both SetDialog
- * overrides refill the two material lists from ThisData.Global.availableMaterials, load stored
- * values through DFM.SetDataBase and finish with MaterialsSelect; the Robot variant also disables
- * the material combo boxes. SetData_Common writes the values back with DFM.GetDataBase and copies
+ * controls in InitializeComponent, gives every box in LengthBoxes the same settings and then runs
+ * InitializeControl. InitializeControl_Common registers the same boxes with DFM for unit
+ * conversion and a minimum. SetDialog_CodeIndependent refills the two material lists from
+ * ThisData.Global.availableMaterials, loads stored values through DFM.SetDataBase and runs
+ * MaterialsSelect; SetDialog_Robot disables the material combo boxes and then does the same
+ * loading. SetData_Common writes the values back with DFM.GetDataBase and copies
  * a material name only when one is selected.
  */
 using Autodesk.REX.Framework;
@@ -38,11 +39,17 @@
             // Initialize Component Designer.
             InitializeComponent();
 
+            // The shared settings must be in place before InitializeControl registers the units
+            // and minimums.
+            foreach (REXEditBox lengthBox in LengthBoxes)
+                SetLengthBoxDefaults(lengthBox);
+
             // Initialize concrete form.
             InitializeControl();
         }
         /// <summary>
-        /// Called by both SetDialog overrides once the lists are refilled. The bearing and plate
+        /// Called by SetDialog_CodeIndependent, which SetDialog_Robot also goes through, once the
+        /// lists are refilled. The bearing and plate
         /// names are handled independently, so an empty name on one side does not affect the other.
         /// Example: with two names in the list and a stored third name, the first assignment finds
         /// nothing, the name is appended at index 2, and the second assignment selects index 2.
@@ -88,34 +95,60 @@
 
         #region Initialization
         /// <summary>
-        /// Each box passed to DFM.SetDataBase or DFM.GetDataBase elsewhere is registered here, so a
-        /// new length box needs both an AddUnitObject and a SetBaseMinValue call to match the
-        /// others.
+        /// All boxes that edit a length. A new length box only has to be listed here to get the
+        /// shared settings, the unit conversion and the minimum.
+        /// </summary>
+        private REXEditBox[] LengthBoxes => new REXEditBox[]
+        {
+            lbEditBox, bbEditBox, tbEditBox,
+            lbpEditBox, bbpEditBox, tbpEditBox,
+            tblEditBox
+        };
+        /// <summary>
+        /// Settings common to all length boxes. They are kept out of InitializeComponent because
+        /// the designer cannot process calls to methods of this class there.
+        /// </summary>
+        private static void SetLengthBoxDefaults(REXEditBox lengthBox)
+        {
+            lengthBox.BackColor = SystemColors.Window;
+            lengthBox.ColorBackgroundDisabled = Color.LightGray;
+            lengthBox.ColorBackgroundNeutral = SystemColors.Window;
+            lengthBox.Complex = false;
+            lengthBox.ComplexSpaceSeparator = false;
+            lengthBox.ComplexUnitOnEnd = false;
+            lengthBox.CorrectValue = "";
+            lengthBox.DataType = EControlType.LengthDimension;
+            lengthBox.Epsilon = 0D;
+            lengthBox.InvalidCharacters = "";
+            lengthBox.MaxTokens = 0;
+            lengthBox.MinTokens = 0;
+            lengthBox.OnDisableAction = EOnDisable.Empty;
+            lengthBox.OriginalTextOnEnter = true;
+            lengthBox.RangeMax = 0D;
+            lengthBox.RangeMin = 0D;
+            lengthBox.RememberCorrect = true;
+            lengthBox.RoundingFractional = EFractialRound.Nearest;
+            lengthBox.RoundingIncrement = 1E-08D;
+            lengthBox.Separator = ".";
+        }
+        /// <summary>
+        /// Registers every box in LengthBoxes, so each box passed to DFM.SetDataBase or
+        /// DFM.GetDataBase elsewhere has to be in that list.
         /// </summary>
         protected override void InitializeControl_Common()
         {
             // All seven boxes share one length unit type, including the thickness limit.
             EUnitType unitLength = EUnitType.LengthMedium;
 
-            // Add unit objects for conversion.
-            DFM.AddUnitObject(lbEditBox, unitLength, 1);
-            DFM.AddUnitObject(bbEditBox, unitLength, 1);
-            DFM.AddUnitObject(tbEditBox, unitLength, 1);
-            DFM.AddUnitObject(lbpEditBox, unitLength, 1);
-            DFM.AddUnitObject(bbpEditBox, unitLength, 1);
-            DFM.AddUnitObject(tbpEditBox, unitLength, 1);
-            DFM.AddUnitObject(tblEditBox, unitLength, 1);
-
-            // Setting base minimal allowed value.
-            DFM.SetBaseMinValue(lbEditBox, true, EPS);
-            // Each box gets the same lower bound EPS, in base units, so zero is never accepted as
-            // a dimension.
-            DFM.SetBaseMinValue(bbEditBox, true, EPS);
-            DFM.SetBaseMinValue(tbEditBox, true, EPS);
-            DFM.SetBaseMinValue(lbpEditBox, true, EPS);
-            DFM.SetBaseMinValue(bbpEditBox, true, EPS);
-            DFM.SetBaseMinValue(tbpEditBox, true, EPS);
-            DFM.SetBaseMinValue(tblEditBox, true, EPS);
+            foreach (REXEditBox lengthBox in LengthBoxes)
+            {
+                // Add unit object for conversion.
+                DFM.AddUnitObject(lengthBox, unitLength, 1);
+
+                // Each box gets the same lower bound EPS, in base units, so zero is never accepted
+                // as a dimension.
+                DFM.SetBaseMinValue(lengthBox, true, EPS);
+            }
         }
         /// <summary>
         /// No layout work is done here; positions and sizes come from the resources applied in
@@ -129,6 +162,7 @@
 
         #region DialogSetting
         /// <summary>
+        /// Loads the dialog for both variants; SetDialog_Robot calls it after locking the materials.
         /// Each list is cleared before refilling, which also drops names added earlier by
         /// MaterialsSelect. Selection runs only after both lists are filled, or it would find
         /// nothing to match.
@@ -170,34 +204,14 @@
         /// </summary>
         protected override void SetDialog_Robot()
         {
-            // update materials list
-            bMaterialComboBox.Items.Clear();
-            bMaterialComboBox.Items.AddRange(ThisData.Global.availableMaterials);
-
-            // material properties
-            DFM.SetDataBase(lbEditBox, ThisData.Bearing.length);
-            DFM.SetDataBase(bbEditBox, ThisData.Bearing.width);
-            DFM.SetDataBase(tbEditBox, ThisData.Bearing.thick);
-            // The box is disabled before MaterialsSelect runs; setting SelectedItem still works on
-            // a disabled combo box, so the stored name is shown.
-            bMaterialComboBox.Enabled = false;
-
-            // update materials list
-            bpMaterialComboBox.Items.Clear();
-            bpMaterialComboBox.Items.AddRange(ThisData.Global.availableMaterials);
-
-            // material properties
-            DFM.SetDataBase(lbpEditBox, ThisData.Bearing.Plate.length);
-            DFM.SetDataBase(bbpEditBox, ThisData.Bearing.Plate.width);
-            DFM.SetDataBase(tbpEditBox, ThisData.Bearing.Plate.thick);
-            bpMaterialComboBox.Enabled = false;
-
-            // materials selection
-            MaterialsSelect();
-
             // Only the two material combo boxes are disabled in this variant, so the thickness
             // limit and all six dimensions stay editable under Robot.
-            DFM.SetDataBase(tblEditBox, ThisData.Bearing.limitBearingThick);
+            bMaterialComboBox.Enabled = false;
+            bpMaterialComboBox.Enabled = false;
+
+            // Setting SelectedItem still works on a disabled combo box, so the stored names are
+            // shown.
+            SetDialog_CodeIndependent();
         }
         #endregion
 
@@ -342,78 +356,18 @@
             // 
             // lbEditBox
             // 
-            this.lbEditBox.BackColor = SystemColors.Window;
-            this.lbEditBox.ColorBackgroundDisabled = Color.LightGray;
-            this.lbEditBox.ColorBackgroundNeutral = SystemColors.Window;
-            this.lbEditBox.Complex = false;
-            this.lbEditBox.ComplexSpaceSeparator = false;
-            this.lbEditBox.ComplexUnitOnEnd = false;
-            this.lbEditBox.CorrectValue = "";
-            this.lbEditBox.DataType = EControlType.LengthDimension;
-            this.lbEditBox.Epsilon = 0D;
-            this.lbEditBox.InvalidCharacters = "";
             resources.ApplyResources(this.lbEditBox, "lbEditBox");
-            this.lbEditBox.MaxTokens = 0;
-            this.lbEditBox.MinTokens = 0;
             this.lbEditBox.Name = "lbEditBox";
-            this.lbEditBox.OnDisableAction = EOnDisable.Empty;
-            this.lbEditBox.OriginalTextOnEnter = true;
-            this.lbEditBox.RangeMax = 0D;
-            this.lbEditBox.RangeMin = 0D;
-            this.lbEditBox.RememberCorrect = true;
-            this.lbEditBox.RoundingFractional = EFractialRound.Nearest;
-            this.lbEditBox.RoundingIncrement = 1E-08D;
-            this.lbEditBox.Separator = ".";
             // 
             // bbEditBox
             // 
-            this.bbEditBox.BackColor = SystemColors.Window;
-            this.bbEditBox.ColorBackgroundDisabled = Color.LightGray;
-            this.bbEditBox.ColorBackgroundNeutral = SystemColors.Window;
-            this.bbEditBox.Complex = false;
-            this.bbEditBox.ComplexSpaceSeparator = false;
-            this.bbEditBox.ComplexUnitOnEnd = false;
-            this.bbEditBox.CorrectValue = "";
-            this.bbEditBox.DataType = EControlType.LengthDimension;
-            this.bbEditBox.Epsilon = 0D;
-            this.bbEditBox.InvalidCharacters = "";
             resources.ApplyResources(this.bbEditBox, "bbEditBox");
-            this.bbEditBox.MaxTokens = 0;
-            this.bbEditBox.MinTokens = 0;
             this.bbEditBox.Name = "bbEditBox";
-            this.bbEditBox.OnDisableAction = EOnDisable.Empty;
-            this.bbEditBox.OriginalTextOnEnter = true;
-            this.bbEditBox.RangeMax = 0D;
-            this.bbEditBox.RangeMin = 0D;
-            this.bbEditBox.RememberCorrect = true;
-            this.bbEditBox.RoundingFractional = EFractialRound.Nearest;
-            this.bbEditBox.RoundingIncrement = 1E-08D;
-            this.bbEditBox.Separator = ".";
             // 
             // tbEditBox
             // 
-            this.tbEditBox.BackColor = SystemColors.Window;
-            this.tbEditBox.ColorBackgroundDisabled = Color.LightGray;
-            this.tbEditBox.ColorBackgroundNeutral = SystemColors.Window;
-            this.tbEditBox.Complex = false;
-            this.tbEditBox.ComplexSpaceSeparator = false;
-            this.tbEditBox.ComplexUnitOnEnd = false;
-            this.tbEditBox.CorrectValue = "";
-            this.tbEditBox.DataType = EControlType.LengthDimension;
-            this.tbEditBox.Epsilon = 0D;
-            this.tbEditBox.InvalidCharacters = "";
             resources.ApplyResources(this.tbEditBox, "tbEditBox");
-            this.tbEditBox.MaxTokens = 0;
-            this.tbEditBox.MinTokens = 0;
             this.tbEditBox.Name = "tbEditBox";
-            this.tbEditBox.OnDisableAction = EOnDisable.Empty;
-            this.tbEditBox.OriginalTextOnEnter = true;
-            this.tbEditBox.RangeMax = 0D;
-            this.tbEditBox.RangeMin = 0D;
-            this.tbEditBox.RememberCorrect = true;
-            this.tbEditBox.RoundingFractional = EFractialRound.Nearest;
-            this.tbEditBox.RoundingIncrement = 1E-08D;
-            this.tbEditBox.Separator = ".";
             // 
             // bMaterialComboBox
             // 
@@ -481,78 +435,18 @@
             // 
             // lbpEditBox
             // 
-            this.lbpEditBox.BackColor = SystemColors.Window;
-            this.lbpEditBox.ColorBackgroundDisabled = Color.LightGray;
-            this.lbpEditBox.ColorBackgroundNeutral = SystemColors.Window;
-            this.lbpEditBox.Complex = false;
-            this.lbpEditBox.ComplexSpaceSeparator = false;
-            this.lbpEditBox.ComplexUnitOnEnd = false;
-            this.lbpEditBox.CorrectValue = "";
-            this.lbpEditBox.DataType = EControlType.LengthDimension;
-            this.lbpEditBox.Epsilon = 0D;
-            this.lbpEditBox.InvalidCharacters = "";
             resources.ApplyResources(this.lbpEditBox, "lbpEditBox");
-            this.lbpEditBox.MaxTokens = 0;
-            this.lbpEditBox.MinTokens = 0;
             this.lbpEditBox.Name = "lbpEditBox";
-            this.lbpEditBox.OnDisableAction = EOnDisable.Empty;
-            this.lbpEditBox.OriginalTextOnEnter = true;
-            this.lbpEditBox.RangeMax = 0D;
-            this.lbpEditBox.RangeMin = 0D;
-            this.lbpEditBox.RememberCorrect = true;
-            this.lbpEditBox.RoundingFractional = EFractialRound.Nearest;
-            this.lbpEditBox.RoundingIncrement = 1E-08D;
-            this.lbpEditBox.Separator = ".";
             // 
             // bbpEditBox
             // 
-            this.bbpEditBox.BackColor = SystemColors.Window;
-            this.bbpEditBox.ColorBackgroundDisabled = Color.LightGray;
-            this.bbpEditBox.ColorBackgroundNeutral = SystemColors.Window;
-            this.bbpEditBox.Complex = false;
-            this.bbpEditBox.ComplexSpaceSeparator = false;
-            this.bbpEditBox.ComplexUnitOnEnd = false;
-            this.bbpEditBox.CorrectValue = "";
-            this.bbpEditBox.DataType = EControlType.LengthDimension;
-            this.bbpEditBox.Epsilon = 0D;
-            this.bbpEditBox.InvalidCharacters = "";
             resources.ApplyResources(this.bbpEditBox, "bbpEditBox");
-            this.bbpEditBox.MaxTokens = 0;
-            this.bbpEditBox.MinTokens = 0;
             this.bbpEditBox.Name = "bbpEditBox";
-            this.bbpEditBox.OnDisableAction = EOnDisable.Empty;
-            this.bbpEditBox.OriginalTextOnEnter = true;
-            this.bbpEditBox.RangeMax = 0D;
-            this.bbpEditBox.RangeMin = 0D;
-            this.bbpEditBox.RememberCorrect = true;
-            this.bbpEditBox.RoundingFractional = EFractialRound.Nearest;
-            this.bbpEditBox.RoundingIncrement = 1E-08D;
-            this.bbpEditBox.Separator = ".";
             // 
             // tbpEditBox
             // 
-            this.tbpEditBox.BackColor = SystemColors.Window;
-            this.tbpEditBox.ColorBackgroundDisabled = Color.LightGray;
-            this.tbpEditBox.ColorBackgroundNeutral = SystemColors.Window;
-            this.tbpEditBox.Complex = false;
-            this.tbpEditBox.ComplexSpaceSeparator = false;
-            this.tbpEditBox.ComplexUnitOnEnd = false;
-            this.tbpEditBox.CorrectValue = "";
-            this.tbpEditBox.DataType = EControlType.LengthDimension;
-            this.tbpEditBox.Epsilon = 0D;
-            this.tbpEditBox.InvalidCharacters = "";
             resources.ApplyResources(this.tbpEditBox, "tbpEditBox");
-            this.tbpEditBox.MaxTokens = 0;
-            this.tbpEditBox.MinTokens = 0;
             this.tbpEditBox.Name = "tbpEditBox";
-            this.tbpEditBox.OnDisableAction = EOnDisable.Empty;
-            this.tbpEditBox.OriginalTextOnEnter = true;
-            this.tbpEditBox.RangeMax = 0D;
-            this.tbpEditBox.RangeMin = 0D;
-            this.tbpEditBox.RememberCorrect = true;
-            this.tbpEditBox.RoundingFractional = EFractialRound.Nearest;
-            this.tbpEditBox.RoundingIncrement = 1E-08D;
-            this.tbpEditBox.Separator = ".";
             // 
             // bpMaterialComboBox
             // 
@@ -584,28 +478,8 @@
             // 
             // tblEditBox
             // 
-            this.tblEditBox.BackColor = SystemColors.Window;
-            this.tblEditBox.ColorBackgroundDisabled = Color.LightGray;
-            this.tblEditBox.ColorBackgroundNeutral = SystemColors.Window;
-            this.tblEditBox.Complex = false;
-            this.tblEditBox.ComplexSpaceSeparator = false;
-            this.tblEditBox.ComplexUnitOnEnd = false;
-            this.tblEditBox.CorrectValue = "";
-            this.tblEditBox.DataType = EControlType.LengthDimension;
-            this.tblEditBox.Epsilon = 0D;
-            this.tblEditBox.InvalidCharacters = "";
             resources.ApplyResources(this.tblEditBox, "tblEditBox");
-            this.tblEditBox.MaxTokens = 0;
-            this.tblEditBox.MinTokens = 0;
             this.tblEditBox.Name = "tblEditBox";
-            this.tblEditBox.OnDisableAction = EOnDisable.Empty;
-            this.tblEditBox.OriginalTextOnEnter = true;
-            this.tblEditBox.RangeMax = 0D;
-            this.tblEditBox.RangeMin = 0D;
-            this.tblEditBox.RememberCorrect = true;
-            this.tblEditBox.RoundingFractional = EFractialRound.Nearest;
-            this.tblEditBox.RoundingIncrement = 1E-08D;
-            this.tblEditBox.Separator = ".";
             // 
             // tblLabel
             //
